The failure-reason parsing on the result page is more roundabout than it needs to be. It checks for '=' with a LINQ character search before splitting, nests two ifs, and shows the label first only to hide it again for unknown codes. I want it to read as a plain lookup: parse once, pick the text, then set visibility once. The behaviour for every message must stay the same.

When a ConnectionFailed event arrives, SetFailureReason turns its message into a label. It first sets FailureReason to Visible. It then looks for '=' with msg.Contains('='), and that call on a string only compiles because it goes through Enumerable.Contains over the characters. Only then does it split on '=' and keep the second part when there are exactly two parts. The switch writes FailureReason.Text for the five known codes, and its default branch collapses the label that was made visible a few lines earlier. Each step is correct, but the method reads as a chain of guards and a visibility toggle instead of a lookup.

The Contains guard adds nothing. A message without '=' splits into one part, so the Length == 2 test already rejects it. One Split followed by a ternary on results.Length gives the same code in every case. The switch then only has to choose a reason string. After it, the method sets the text when a reason was found and sets Visibility once from that same fact. I keep the switch on the code strings rather than building a table, because the five resource properties read best written out and the file already uses switches in this style. I avoid newer syntax such as switch expressions, because the file looks like older C#.

Once the Contains call is gone, nothing in the file needs System.Linq any more. I don't see any Select, Where or Any in it. Split, Replace and the rest are string methods. So the using directive goes as well, and that also stops the char overload from looking like a string method to the next reader. If a LINQ call turns up somewhere I missed, the build will report it at once.

Some examples. With msg "status=7", the present code passes the guard, splits into "status" and "7", sets Text to strConnectionFailedCode7 and leaves the label Visible. The new code gets the same two parts, picks the same reason, sets the same text and makes the label Visible. With msg "timeout", the present code skips the split, keeps the empty code, and the default branch collapses the label. The new code splits into one part, gets the empty code, finds no reason, collapses the label and leaves Text as it was, exactly as before. "a=b=c" gives three parts and no code either way, and "=3" gives code "3" either way. A null msg throws in both versions, at Contains now and at Split afterwards. The caller already calls msg.ToString() before this method, so null is not a new concern.

There is one assumption. The new code treats a null reason as an unknown code. The StrRes properties are probably always present, so a listed code still shows the label. A test should pin down the visibility and text for "status=7", "timeout", "a=b=c" and "=10". It should also confirm that an unknown code leaves the previous text unchanged.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.ComponentModel;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -430,40 +429,35 @@
         private void SetFailureReason(string msg)
         {
             // Example: msg "status=7" splits into exactly two parts, so code "7" selects
-            // strConnectionFailedCode7. "a=b=c" gives three parts and no code. A msg without '='
-            // keeps the empty code. Any code not listed collapses the label.
-            FailureReason.Visibility = Visibility.Visible;
-            string failureCode = String.Empty;
-            if (msg.Contains('='))
-            {
-                string[] results = msg.Split('=');
-                if (results.Length == 2)
-                {
-                    failureCode = results[1];
-                }
-
-            }
+            // strConnectionFailedCode7. "a=b=c" gives three parts and no code, and a msg without
+            // '=' gives one part and no code. Any code not listed collapses the label and leaves
+            // its text as it was.
+            string[] results = msg.Split('=');
+            string failureCode = (results.Length == 2) ? results[1] : String.Empty;
+            string reason = null;
             switch (failureCode)
             {
                 case @"10":
-                    FailureReason.Text = StrRes.strConnectionFailedCode10;
+                    reason = StrRes.strConnectionFailedCode10;
                     break;
                 case @"9":
-                    FailureReason.Text = StrRes.strConnectionFailedCode9;
+                    reason = StrRes.strConnectionFailedCode9;
                     break;
                 case @"7":
-                    FailureReason.Text = StrRes.strConnectionFailedCode7;
+                    reason = StrRes.strConnectionFailedCode7;
                     break;
                 case @"5":
-                    FailureReason.Text = StrRes.strConnectionFailedCode5;
+                    reason = StrRes.strConnectionFailedCode5;
                     break;
                 case @"3":
-                    FailureReason.Text = StrRes.strConnectionFailedCode3;
+                    reason = StrRes.strConnectionFailedCode3;
                     break;
                 default:
-                    FailureReason.Visibility = Visibility.Collapsed;
                     break;
             }
+            if (reason != null)
+                FailureReason.Text = reason;
+            FailureReason.Visibility = (reason != null) ? Visibility.Visible : Visibility.Collapsed;
             
         }
         #endregion
